A row button (R1 to R3) can only take back its bets one at a time: each right click withdraws the newest row bet from every spot in the row. A player who has stacked several row bets has to right-click the same button again and again to clear the row. There should be a single gesture, a middle click, that takes back all of the row's bets at once. It must keep the existing safeguard: a bet is taken back only while every spot in the row still holds it, together with the newer bets being taken back with it.

Today `OnPointerClick` reacts only to the right button when `chipValueHistory` is not empty. It plays the undo sound and reads the newest chip. It refuses if any spot in `ConnectButtons` is missing from `gameS.seatBetDict` or holds less than that chip. Otherwise it pops the history, lowers `GroupbetCount`, and builds one `SFSArray` with a seat/bet entry per spot. For each spot it also lowers the spot button's `groupBetCount`, drops this row from its `parentName` and decrements the matching `childBetValue` slot. Then it sends the array through `SendUndoGroupBetRequest` and refreshes the label. Each click handles exactly one row bet, so a row with five stacked bets needs five right clicks.

I want a middle click to do the same thing repeatedly, newest first, for as many bets as are safe to take back. The simplest way to keep the two gestures identical is to move the per-bet work into a private method that takes back the newest row bet. That method pops the history, adjusts the counters and spot buttons, and sends one undo request. The right click calls it once; the middle click calls it several times. Each undone bet then produces exactly the request it would produce from its own right click, in the same order. The protocol, the array layout and what the server receives stay as they are, only more of them are sent at once.

I considered sending one array with a summed amount per spot, which would mean a single request. I reject it because it changes what the server is asked to handle. I also considered one array holding repeated entries for the same seat, but I do not know how the server treats duplicate seats in one undo. Repeating the existing single-bet request is the only variant that I know the server already accepts.

The real difficulty is the safeguard. The present check compares each spot's amount in `seatBetDict` against one chip. `seatBetDict` is probably updated elsewhere in `GameLCT`, most likely when the server answers, so it will not have moved between two requests sent in the same click. Running the unchanged check before each of several undos would compare every bet against the same stale amounts. It would then let through more than a spot actually holds. So the count has to be settled before anything is sent: walk the history from the newest entry and keep a running sum of the chips. Stop at the first bet where some spot is missing or holds less than that running sum. The number of bets passed before stopping is how many may be taken back.

For a right click the walk is limited to one bet. The running sum is then just the newest chip, which is exactly the present condition, so the right click keeps its current behaviour. The undo sound still plays as soon as a right or middle click meets a non-empty history, before the check, as it does now. A refused click therefore still sounds the way a refused right click does today.

Two examples. A row holds the history [10, 50], and each spot holds 60 from these row bets. Today a right click checks 60 against 50, takes back the 50 and leaves the label at 10; a middle click does nothing. After the change the right click does the same. A middle click checks 60 against 50, then 60 against 60. It sends two undo requests, first with 50 per spot and then with 10 per spot. It leaves the history empty, `GroupbetCount` two lower, each spot's `groupBetCount` two lower, and the label blank. Now suppose one spot holds only 50. The middle click passes the first step, fails on the running sum of 60, and takes back only the 50, so the label shows 10.

Other edge cases. A middle click with an empty history returns before the sound, just as a right click does. If the very first step fails, nothing is sent and the label stays untouched. Left clicks still go only to the `Button.onClick` listener registered in `Start`, because the pointer handler still ignores every button except right and middle. The label refresh runs once after the loop rather than after each bet. That is enough, since `UpdateTotalAmount` only sums the remaining history.

On the spot side, `parentName.Remove(name)` probably removes one occurrence from a list. It runs once per undone bet, so it drops as many entries as the same number of right clicks would. The same holds for `childBetValue` and for the spot's `groupBetCount`. Nothing in `clearV`, `Clear` or `UpdateTotalAmount` needs to change. The public fields that `GameLCT` reads and writes (`GroupbetCount`, `chipValueHistory`, `ConnectButtons`, `seat`) keep their names and meaning.

The lambda passed to `Any` captures the running sum while it is being changed. That is safe here, because `Any` is evaluated immediately inside each loop step and the lambda is never kept.

Comments need mending. The class summary says only that a right click takes the newest bet back, so it gains the middle click. The comment on `OnPointerClick` speaks of "the chip" and needs to describe both gestures and the summed check. The two new private helpers get short summaries in the file's style.

A test should pin down four things. First, that a right click on [10, 50] with 60 on each spot sends a single request with 50 per spot. Second, that a middle click sends two requests, 50 and then 10, and empties the history. Third, that a middle click stops at the first bet that a spot cannot cover together with the newer ones. Fourth, that a middle click on a spot missing from `seatBetDict` sends nothing at all.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A row button (R1 to R3): a click stakes the selected chip on every spot in ConnectButtons
-    /// through GameLCT.SendBetArrayRequest, and a right click takes the newest such bet back.
+    /// through GameLCT.SendBetArrayRequest, a right click takes the newest such bet back, and a
+    /// middle click takes back, newest first, all such bets that the spots still hold.
     /// </summary>
     public class GroupBtnLCT : MonoBehaviour, IPointerClickHandler
 	{
@@ -39,17 +40,48 @@
 		}
 
 		/// <summary>
-		/// Only while every spot still holds the chip, so a spot's own undo cannot be taken twice.
+		/// A right click takes back the newest row bet, a middle click every row bet the spots still hold.
+		/// Only while every spot still holds the chips taken back together, so a spot's own undo cannot be taken twice.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			if (eventData.button != PointerEventData.InputButton.Right || chipValueHistory.Count <= 0)
+			bool undoAll = eventData.button == PointerEventData.InputButton.Middle;
+			if ((eventData.button != PointerEventData.InputButton.Right && !undoAll) || chipValueHistory.Count <= 0)
 				return;
 			gameS.PlayMusic(GameUtil.Music.UNDO);
-			int chip = chipValueHistory.Last();
-			if (ConnectButtons.Any(spot => !gameS.seatBetDict.ContainsKey(spot) || gameS.seatBetDict[spot] < chip))
+			int undoable = CountUndoableBets(undoAll ? chipValueHistory.Count : 1);
+			if (undoable <= 0)
 				return;
 
+			for (int i = 0; i < undoable; i++)
+				TakeBackNewest();
+			UpdateTotalAmount();
+		}
+
+		/// <summary>
+		/// How many of the newest row bets, up to count, can be taken back: walking from the newest,
+		/// every spot must hold the sum of the chips taken back so far.
+		/// </summary>
+		private int CountUndoableBets(int count)
+		{
+			int undoable = 0;
+			int needed = 0;
+			for (int i = chipValueHistory.Count - 1; i >= 0 && undoable < count; i--)
+			{
+				needed += chipValueHistory[i];
+				if (ConnectButtons.Any(spot => !gameS.seatBetDict.ContainsKey(spot) || gameS.seatBetDict[spot] < needed))
+					break;
+				undoable++;
+			}
+			return undoable;
+		}
+
+		/// <summary>
+		/// Takes the newest row bet back from every spot and sends its undo request.
+		/// </summary>
+		private void TakeBackNewest()
+		{
+			int chip = chipValueHistory.Last();
 			chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
 			GroupbetCount--;
 			ISFSArray undoBets = new SFSArray();
@@ -65,7 +97,6 @@
 				childBetValue[int.Parse(spot.Substring(0, 1)) % 4]--;
 			}
 			gameS.SendUndoGroupBetRequest(undoBets);
-			UpdateTotalAmount();
 		}
 
 		/// <summary>
